First-run seeding of the finance database is not atomic when it happens during normal initialization. The default chart of accounts, the default ledger and the admin user are written row by row with no surrounding transaction. If the process stops or a write fails partway, the database keeps a partial chart of accounts. Every later start then treats the table as already seeded and never completes it. Seeding during initialization should be all-or-nothing, as the public re-seed path already intends, so that an interrupted first run leaves nothing behind and the next start seeds cleanly.

Today `Initialize` opens a connection, creates the tables and then calls the private `InitializeDefaultData(IDbConnection conn)` overload. That overload hands a null transaction to `SeedDefaultAccounts`, `SeedDefaultLedger` and `SeedDefaultUser`. Dapper runs the account insert once per element of the parameter array, so each chart-of-accounts row commits on its own. The comment inside `Initialize` even says so: each seed statement commits on its own.

The trouble comes from how each seed decides whether to act. `SeedDefaultAccounts` returns early as soon as `SELECT COUNT(1) FROM FS_Accounts` is greater than zero. Suppose the first start is killed, or a write fails, after the tenth account row. Under the present lines, `FS_Accounts` keeps those ten rows for good. On the next start the count is 10, the method returns, and the remaining standard accounts are never created. The ledger seed behind it has the same check per table, and the admin seed checks only for a user named admin, so they can also end up split from the accounts. With the new lines, those ten rows sit inside an uncommitted transaction. A failure rolls them back, and a crash simply never commits them, so the table is empty afterwards. The next start sees a count of 0 and seeds the full set.

The public `InitializeDefaultData()` already does the right thing. It opens a connection, begins a transaction, runs the three seeds, and commits, or rolls back and rethrows. So the fix is to give the private overload the same shape on the connection it is handed. It should begin a transaction on `conn`, pass `tx` to all three seeds, commit at the end, and roll back and rethrow on failure.

I also considered having the public method delegate to the private one to remove the duplication. That reshuffles code that already works and is not needed to close the gap. I keep the fix to the path that is actually broken.

While tracing the transaction through the seeds, I notice that `SeedDefaultLedger` calls `conn.Execute(sql, tx)`. In Dapper the second positional argument is the parameter object, not the transaction. So the transaction is treated as a parameter bag, and the command itself is never given it. That probably only works today because SQLite transactions belong to the connection, but the insert is not formally enlisted. I pass the transaction in the third position with a null parameter object, as the account and user seeds already do. It is the one place where the transaction being threaded through would otherwise not reach its statement.

Two comments become false and need mending. The one in `Initialize` now has to say that the seeding runs in a single transaction and leaves no partial seed. The one above the account insert in `SeedDefaultAccounts` says each row commits on its own without a transaction; it should say the rows commit together inside the caller's transaction. The doc comment on the private overload also changes from "passes a null transaction" to describing the transaction it opens.

On edge cases, the PRAGMA statements and `CreateTables`, including the ALTERs with their swallowed errors, all run before the transaction begins, so none of them is affected. On an existing database, each seed's count check now runs inside the transaction and still returns early, so a normal start commits an empty transaction. If a seed throws, the rollback runs and the original exception propagates. `Initialize` then wraps it with its usual message prefix, exactly as before, and `Instance` still swallows it. There is one behavioural difference callers could notice: after a failed first initialization, the database holds no seed rows at all instead of some. That is the intended outcome. Seeding as one transaction is also cheaper in WAL mode than one commit per account row.

A test should pin down two things. First, a fresh file initializes with the complete account list, one ledger and the admin user. Second, when a seed step is forced to fail after the account insert, `FS_Accounts` is empty afterwards and a following `Initialize` produces the complete set. A third check is that calling `Initialize` twice leaves the row counts unchanged.

@@ -132,8 +132,8 @@
                     // only the connection used for initialization.
                     conn.Execute("PRAGMA synchronous=NORMAL;");
                     CreateTables(conn);
-                    // The seeding here passes no transaction, unlike the public
-                    // InitializeDefaultData overload, so each seed statement commits on its own.
+                    // The seeding runs inside one transaction on this connection, like the public
+                    // InitializeDefaultData overload, so a failure leaves no partial seed behind.
                     InitializeDefaultData(conn);
                 }
             }
@@ -400,14 +400,30 @@
         }
 
         /// <summary>
-        /// Overload used by Initialize on its already open connection; it passes a null transaction
-        /// to each seed step.
+        /// Overload used by Initialize on its already open connection; it runs all three seed
+        /// steps in one transaction, so either all of them commit or none of them do.
         /// </summary>
         private void InitializeDefaultData(IDbConnection conn)
         {
-            SeedDefaultAccounts(conn, null);
-            SeedDefaultLedger(conn, null);
-            SeedDefaultUser(conn, null);
+            using (var tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    // Each seed checks only its own table, so a partial commit would make the
+                    // next start skip the missing rows for good; committing once avoids that.
+                    SeedDefaultAccounts(conn, tx);
+                    SeedDefaultLedger(conn, tx);
+                    SeedDefaultUser(conn, tx);
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Rolls back whatever was seeded so far and then rethrows the original
+                    // exception unchanged.
+                    tx.Rollback();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -504,10 +520,10 @@
                 new { Code = "5902", Name = "其他收益", Type = 5, ParentId = 0, Level = 1, IsLeaf = 1, Direction = 2, Balance = 0m, Description = "" },
             };
 
-            // Given an array of parameter objects, Dapper runs the INSERT once per element.
-            // Without a transaction, each row commits on its own. BankAccount is not listed, so it
-            // stays NULL for seeded rows. Code is UNIQUE, but the empty-table check above means no
-            // seeded code can collide.
+            // Given an array of parameter objects, Dapper runs the INSERT once per element, all
+            // inside the caller's transaction, so the rows commit together. BankAccount is not
+            // listed, so it stays NULL for seeded rows. Code is UNIQUE, but the empty-table check
+            // above means no seeded code can collide.
             conn.Execute(@"INSERT INTO FS_Accounts (Code, Name, Type, ParentId, Level, IsLeaf, Direction, Balance, Description)
                 VALUES (@Code, @Name, @Type, @ParentId, @Level, @IsLeaf, @Direction, @Balance, @Description);", accounts, tx);
         }
@@ -526,8 +542,10 @@
             // current year and FiscalYear is the four-digit year, both from 'now' without the
             // localtime modifier, so they are in UTC, while the CreatedAt defaults use local time;
             // near the turn of the year the two can fall in different years.
+            // The transaction goes in Dapper's transaction argument; in the second position it
+            // would be taken as the parameter object and the command would not be given it.
             conn.Execute(@"INSERT INTO FS_Ledger (Name, StartDate, FiscalYear, Status)
-                VALUES ('默认账套', date('now','start of year'), strftime('%Y','now'), 1);", tx);
+                VALUES ('默认账套', date('now','start of year'), strftime('%Y','now'), 1);", null, tx);
         }
 
         /// <summary>
